When a full-length traceability code is scanned, the character in the check digit position is overwritten with the computed one. A scan whose digit is wrong therefore comes out looking perfectly good, and the operator never learns that something was misread or mistyped. Callers need a way to ask, before the code is completed, whether the scanned parts, or an already joined code, carry the correct check digit. Incomplete scans and codes too short to hold a digit in that position should count as not valid. The codes produced today must stay exactly as they are.

The string overload of TraceabilityCodeWithCheckDigit has two behaviours, and its summary states them: under 26 characters the digit is appended, and at 26 or more the character at index 25 is replaced by a digit computed over the first 25. The second case is where information gets lost. If the scanned code already has a digit at index 25 and it disagrees with the other characters, that disagreement is the very signal a check digit exists to give, and the method erases it by writing the right digit on top.

The ScanProperty overload makes this harder to notice. It requires Tr1, Bat and Tr2 to be non-empty, joins them and hands the result straight on, so a caller only ever gets the repaired code. NewScanAllViewModel and WeldingManualSetupViewModel both call it that way. Checking the returned string afterwards is useless, because at full length its digit is right by construction. The question has to be asked of the raw joined text.

A concrete case: the 25 digits 1234567890123456789012345 give a weighted total of 223 with weights 3 and 1 alternating from index 0, so the check digit is 7. If the scan ends in 4, making 12345678901234567890123454, the present code returns 12345678901234567890123457 and nobody hears about the 4. With the new query, the scan ending in 4 answers false and the one ending in 7 answers true, while TraceabilityCodeWithCheckDigit still returns the same corrected string for both.

For the rule itself I use a property the class already has: a code is valid exactly when completing it leaves it unchanged. So HasValidCheckDigit on a string calls TraceabilityCodeWithCheckDigit and compares the result with the input. I could instead pick out index 25 and compare it with ComputeCheckDigit directly, but that would be a second copy of the position and the length limit, and the two could drift apart. Comparing with the completed code means there is one definition of where the digit goes.

Short codes need a deliberate decision. The input 123 becomes 1236 today, and passing 1236 in again appends another digit and gives 12360, because anything under 26 characters is treated as not yet having one. Under the comparison both 123 and 1236 answer false, since completion always lengthens them. One could argue that 1236 ends in a correct digit, but nothing in a short string says whether its last character is a digit already placed or part of the body. Guessing would produce accidental passes, so I keep to the existing reading and say so in the summary.

For scans I add an overload that takes a ScanProperty, since that is what the callers hold. It must join the parts in the same order and under the same completeness condition as the existing overload, otherwise it would check a different code from the one being produced. I therefore move the condition and the concatenation into a private helper that returns null when a part is missing. The existing overload still returns null in that case, and the new one returns false. Both names stay public and compatible, so present callers compile and get what they get now.

I decide against making the existing method throw or return null on a wrong digit. Callers take its result as a completed code today, and refusing some scans would change their behaviour without their asking. A separate query lets each screen choose between warning, asking for another scan or carrying on. I also add a sentence to the string overload's summary, so whoever uses it knows that a wrong digit is overwritten and where to ask first.

Tests should pin the pair above, ending in 4 and in 7, both through the string form and through a ScanProperty whose parts join to the same text. They should also cover a missing part giving false, a 25-character code giving false, and a code longer than 26 characters being judged on index 25 rather than on its last character. A last check should confirm that the completed output for these inputs is unchanged. Whether the view models then warn the operator is a separate step.

@@ -2,7 +2,8 @@
  * Builds a traceability code that ends in a mod-10 check digit and wraps it in a TraceabilityModel
  * whose other fields are empty strings. The ScanProperty overload joins three scanned parts and
  * passes the result to the string overload. The string overload places the digit that
- * ComputeCheckDigit returns.
+ * ComputeCheckDigit returns. The HasValidCheckDigit overloads tell whether a code, or the scanned
+ * parts joined, already carries that digit.
  */
 using TraceApp.Model;
 
@@ -32,11 +33,21 @@
         /// </summary>
         public static string TraceabilityCodeWithCheckDigit(ScanProperty scanProperty)
         {
+            string joined = JoinScannedParts(scanProperty);
+            return joined == null ? null : TraceabilityCodeWithCheckDigit(joined);
+        }
+
+        /// <summary>
+        /// Joins Tr1, Bat and Tr2 exactly as scanned, or returns null if any of them is null or
+        /// empty.
+        /// </summary>
+        private static string JoinScannedParts(ScanProperty scanProperty)
+        {
             if (scanProperty.Tr1 != null && scanProperty.Tr1.Length > 0 &&
                 scanProperty.Bat != null && scanProperty.Bat.Length > 0 &&
                 scanProperty.Tr2 != null && scanProperty.Tr2.Length > 0)
             {
-                return TraceabilityCodeWithCheckDigit(scanProperty.Tr1 + scanProperty.Bat + scanProperty.Tr2);
+                return scanProperty.Tr1 + scanProperty.Bat + scanProperty.Tr2;
             }
             return null;
         }
@@ -45,6 +56,8 @@
         /// <summary>
         /// Under 26 characters the digit is appended; at 26 or more the character at index 25 is
         /// replaced, and the digit is computed over the first 25 characters only.
+        /// A wrong digit at index 25 is overwritten without notice; call HasValidCheckDigit on the
+        /// scanned code first to detect one.
         /// </summary>
         public static string TraceabilityCodeWithCheckDigit(string traceability)
         {
@@ -60,6 +73,26 @@
                 traceability = traceability.Remove(25, 1).Insert(25, System.Convert.ToString(ComputeCheckDigit(traceability.Substring(0, 25))));
             }
             return traceability;
+        }
+
+        /// <summary>
+        /// Tells whether the three scanned parts, joined, already carry the right check digit.
+        /// False if a part is missing.
+        /// </summary>
+        public static bool HasValidCheckDigit(ScanProperty scanProperty)
+        {
+            string joined = JoinScannedParts(scanProperty);
+            return joined != null && HasValidCheckDigit(joined);
+        }
+
+        /// <summary>
+        /// Tells whether the character at index 25 is the right check digit. Codes under 26
+        /// characters count as not having a digit yet, so they are never valid.
+        /// </summary>
+        public static bool HasValidCheckDigit(string traceability)
+        {
+            // Completing a code that already has the right digit leaves it unchanged.
+            return TraceabilityCodeWithCheckDigit(traceability) == traceability;
         }
 
         public static int ComputeCheckDigit(string traceability)
